A hamburger top does not let go of what it was doing when it is hidden, reset or started again. Hiding or resetting a piece that is still dropping or sweeping does not hold: the running motion carries on. Cutting a landing short can leave the piece squashed for the next round, and starting the sweep twice makes it travel too far. Pieces placed at a scale other than one also lose it on landing. Each of these calls should begin from a still piece at its placed scale, and pausing without a sweep should do nothing.

The piece is animated entirely by tweens on its own transform, and only three methods clear them: `Show` and the two `Fall` overloads call `top.DOKill()` first. `Disapear` and `ResetItem` only assign `top.position`, and `ResetItem` also the angles. An assignment like that lasts until the next tween update, because a tween in progress keeps writing its own values. So the two methods whose purpose is to put the piece away are the ones that do not make it stop.

Take a piece placed at y=1, so its hidden height is 6, and call `Fall(0, 0.5f, callback)` on it. Halfway through it is at y=0.5. If `Disapear` runs then, y becomes 6 for a moment, the linear `DOMoveY` writes something just under 0.5 on its next update, and the piece ends at 0 in plain view. With the motion stopped first, it goes to 6 and stays there.

The sweep has a quieter version of the same fault. It is a relative sideways move, so it does not pull the piece back down after `Disapear`, but it does keep running, and its callback fires on every tween update. A piece that is out of view therefore goes on reporting hit results for a round that is over. Stopping the sweep together with the hide ends those reports too.

Scale is the second leak. The landing in the longer `Fall` squashes the piece to 0.7 height over 0.08 s and relies on a second, delayed tween to bring it back over 0.1 s. `DOKill` takes both away without finishing them. If `Show` is called exactly when the squash ends, the height is 0.7 and nothing returns it to 1, since `Show` sets angles and position but never scale. It takes 0.18 s for the spring to finish, so a `duration2` shorter than that probably lets the caller start the next round while the piece is still deformed.

Restoring the scale raises the question of what to restore it to. The landing uses the literal `(1, 1, 1)`, which is only right for pieces placed at that scale. One placed at 1.2 on every axis shrinks to `(1, 0.7, 1)` and then stays at 1 for good. `Initialize` already records the placed position, so it is the natural spot to record the placed scale as `_showScale`. The squash then multiplies only the height by 0.7: the 1.2 piece goes to `(1.2, 0.84, 1.2)` and returns to 1.2, while a piece at scale one gets exactly the targets it gets now.

I put the stopping in one private method, `StopMotion`, which kills the tweens, forgets the sweep and restores the scale, and call it from `Show`, `Disapear`, `ResetItem` and both falls. The alternative is to add a `DOKill` and a scale assignment to each method separately. That is how the present gap arises, with some methods stopping the piece and others not, so I prefer a single step they all share. Completing the tweens instead of killing them would also fix the scale in some cases, but it would jump the piece to the end of its fall and run callbacks early, which is worse than the fault.

Forgetting the sweep matters because `_moveTween` currently outlives it. After a `Fall`, the field still refers to a tween that has been killed, and `PauseMove` and `UnpauseMove` act on it anyway. If tween recycling is switched on in the project, that object may by then be driving something else. Setting the field to null makes it say truthfully whether a sweep exists, and the two methods then act only when it does. Their comment, which demands that `StartMove` come first, has to change with that.

`StartMove` has its own form of the problem. The move is blendable, so a second call does not replace the first sweep but adds to it. With a distance of 2.5, two sweeps in step carry the piece 5 units to the right, and only the later one can still be paused. Killing the old sweep is not quite enough, though: if the piece happens to be 1 unit along, the new sweep would run from 1 to 3.5. So when a sweep already exists I also put x back to the placed value, and the new one covers 0 to 2.5 relative to it. Only x needs this, as the sweep moves along the world's right axis.

I deliberately do not call `StopMotion` from `StartMove`. The control widget shows a piece and later starts its sweep, and if the 0.3 s drop from `Show` were still running, a full stop would freeze the piece partway down. Ending only the previous sweep leaves that drop alone, and after an ordinary `Show` there is no previous sweep, so that path behaves as before.

One consequence callers can notice is that a fall interrupted by `Disapear` or `ResetItem` no longer runs its callback. That already holds for a fall interrupted by `Show` or another `Fall`, and a piece that has been put away has not landed, so I think it is right. The control widget hides its piece probably once the fall has reported back, but that order still has to be checked. I state the rule in the header comment so that it is not a surprise.

The other new condition is that a fall now depends on `Initialize` having recorded the scale; without it the piece would be scaled to zero. The header already requires `Initialize` before `Show` and `ResetItem`, and the widget base presumably runs it on creation, so I only widen that sentence to cover the falls and the hide.

A test should hide a piece halfway through a fall, advance time past its duration, and check that it is still at the hidden height and that the callback has not run. It should call `Show` 0.08 s after a landing and expect the placed scale, once for a piece at 1 and once for one at 1.2. It should also start the sweep twice and confirm that x never passes the placed x plus `moveDistance`, and pause after a fall without effect.

@@ -2,8 +2,10 @@
  * Drives one hamburger-top piece. It starts hidden five units above where it was placed, drops
  * into view on Show, and sweeps side to side while casting a ray downward each frame. Each frame
  * it reports through the hit callback whether it is over a collider named "hamburg". Fall then
- * drops it to a height, optionally squashing it and arcing it onto a target point. Initialize must
- * run before Show or ResetItem, and StartMove before PauseMove or UnpauseMove.
+ * drops it to a height, optionally squashing it and arcing it onto a target point. Showing, hiding,
+ * resetting or dropping the piece first stops whatever it is still doing and gives it back its
+ * placed scale; a fall cut short this way never runs its callback. Initialize must run before any
+ * of these. PauseMove and UnpauseMove do nothing while there is no sweep.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,7 @@
 
         private Vector3 _hidePos;
         private Vector3 _showPos;
+        private Vector3 _showScale;
         protected HamburgTopItemWidget(Transform transform) : base(transform)
         {
         }
@@ -45,6 +48,8 @@
             // The placed position becomes the visible target, then the piece is lifted five world
             // units; for example, placed at y=1 it starts hidden at y=6.
             _showPos = top.position;
+            // The placed scale is what the piece returns to after a squash, finished or not.
+            _showScale = top.localScale;
             top.Translate(Vector3.up * 5, Space.World);
             _hidePos = top.position;
         }
@@ -61,9 +66,9 @@
         public void Show()
         {
             line.SetActive(true);
-            // Killing running tweens on the piece first keeps an earlier drop or fall from
-            // fighting this one.
-            top.DOKill();
+            // Stopping the piece first keeps an earlier drop or fall from fighting this one, and
+            // undoes a squash that was cut short.
+            StopMotion();
             top.localEulerAngles= new Vector3(0,180,0);
             top.DOMove(_showPos, 0.3f).SetEase(Ease.OutBack).SetLink(top.gameObject);
             gameObject.SetActive(true);
@@ -71,17 +76,44 @@
 
         public void Disapear()
         {
+            // A fall left running would write its own height over this one on its next update and
+            // pull the piece back into view.
+            StopMotion();
             top.position = _hidePos;
         }
 
         public void ResetItem()
         {
+            StopMotion();
             top.position=_hidePos;
             top.localEulerAngles = new Vector3(0, 180, 0);
         }
 
+        /// <summary>
+        /// Ends every tween on the piece without completing it, so pending callbacks do not run,
+        /// and restores the placed scale. Position and rotation are left to the caller.
+        /// </summary>
+        private void StopMotion()
+        {
+            top.DOKill();
+            // The sweep is among the killed tweens, so the reference must not outlive it.
+            _moveTween = null;
+            top.localScale = _showScale;
+        }
+
         public void StartMove()
         {
+            // Relative sweeps add up, so a second one on top of the first would carry the piece
+            // too far. The old sweep ends here and the piece goes back to its placed x. A drop
+            // started by Show is left running.
+            if (_moveTween != null)
+            {
+                _moveTween.Kill();
+                var pos = top.position;
+                pos.x = _showPos.x;
+                top.position = pos;
+            }
+
             // A relative, endlessly yoyoing move goes moveDistance to the right and back, with
             // moveDuration per leg; the callback fires on every tween update.
             _moveTween = top.DOBlendableMoveBy(Vector3.right * moveDistance, moveDuration).SetEase(Ease.Linear)
@@ -105,13 +137,14 @@
 
         public void PauseMove()
         {
-            // StartMove must have created the tween before this or UnpauseMove is called.
-            _moveTween.Pause();
+            // A sweep exists only from StartMove until the piece is next shown, hidden, reset or
+            // dropped; outside that span this and UnpauseMove do nothing.
+            _moveTween?.Pause();
         }
 
         public void UnpauseMove()
         {
-            _moveTween.Play();
+            _moveTween?.Play();
         }
         
         /// <summary>
@@ -153,7 +186,7 @@
         public void Fall(float y, float duration, Action callback)
         {
             line.SetActive(false);
-            top.DOKill();
+            StopMotion();
             // The piece drops linearly to world height y, then the callback runs.
             top.DOMoveY(y, duration).SetEase(Ease.Linear).OnComplete(() => { callback?.Invoke(); })
                 .SetLink(top.gameObject);
@@ -162,13 +195,15 @@
         public void Fall(float y,Transform point, float duration1, float duration2, Action callback)
         {
             line.SetActive(false);
-            top.DOKill();
+            StopMotion();
             top.DOMoveY(y, duration1).SetEase(Ease.Linear).OnComplete(() =>
             {
-                // After landing, the piece squashes to 0.7 height over 0.08 s and then springs
-                // back over 0.1 s.
-                top.DOScale(new Vector3(1, 0.7f, 1), 0.08f).SetLink(gameObject);
-                top.DOScale(new Vector3(1, 1, 1), 0.1f).SetDelay(0.08f).SetLink(gameObject);
+                // After landing, the piece squashes to 0.7 of its placed height over 0.08 s and
+                // then springs back to its placed scale over 0.1 s.
+                var squashedScale = _showScale;
+                squashedScale.y *= 0.7f;
+                top.DOScale(squashedScale, 0.08f).SetLink(gameObject);
+                top.DOScale(_showScale, 0.1f).SetDelay(0.08f).SetLink(gameObject);
                 // The arc's middle point is halfway to the target and raised 0.6; from (0,0,0) to
                 // (2,0,0) it passes (1,0.6,0).
                 Vector3[] paths =
